There is no way to start the game over. Coins, level, pet name and type, the five stats, the sleep flag and the food store all live in PlayerPrefs under key strings scattered through the class, and the per-food counts and values sit under keys derived from each food's name. A "new game" option can only call PlayerPrefs.DeleteAll, which would also wipe anything else the app keeps there. Provide one call that erases exactly this saved game, including every stored food, and writes the result to disk, so later reads give a fresh pet.

The class reads and writes each piece of the saved game through a small pair of methods. Each pair spells out its own key as a literal: "GameCoins", "GameLevel", "PetName", "PetType", "StateHunger" and the other stat keys, "StatePlayerIsSleep", and "IsFirstInstall". The food store is the odd one out. "FoodList" holds the food names joined by '|'. Each name then owns two more keys, "FoodNum_" plus the name and "FoodValue_" plus the name. Every getter supplies a default for a missing key: StartCoins for coins, 1 for level, StartStateValue for each stat, 0 for the pet type, the type's name for the pet name, and 1 (true) for IsFirstInstall. That means "no key" already means "new game" everywhere. What is missing is a way to get back to "no key".

Without such a way, a caller that wants to start over has two options. It can call PlayerPrefs.DeleteAll, which also removes whatever other parts of the app store in PlayerPrefs. Or it can delete keys itself, repeating every literal from this class and knowing the food key scheme. The second option breaks silently the first time someone adds a key here and forgets the other place. The food keys make it worse, because a caller cannot list them without going through the private GetFoodNames.

The reset belongs in this class, since only this class knows its keys. I want those keys written once. So I lift every literal into a private const and make the existing getters and setters use the consts. Next to them I keep a static readonly array of every fixed key of the saved game. The reset loops over that array, so a key added later only has to be listed there. The per-food keys cannot go in the array because they depend on names known only at runtime. I keep them as two prefix consts, and both the food methods and the reset build keys from those prefixes.

The const values must stay exactly the strings used today: "IsFirstInstall", "GameCoins", "GameLevel", "PetName", "PetType", "StateHunger", "StateHappy", "StateIntelligence", "StateSleep", "StateClean", "StatePlayerIsSleep", "FoodList", "FoodNum_" and "FoodValue_". Existing save files rely on them, so none may change. The '|' separator and the "name+count+value" shape that GetCurrentFood returns also stay as they are. MouseZoon probably splits those strings.

I considered a plain DeleteAll inside this class. It is short, but it hides the same problem: other prefs, possibly ad or settings state kept by other scripts, would vanish too. Deleting only our own keys costs a few lines and makes the reset mean exactly "this saved game". I also considered writing the start values back instead of deleting keys. That would duplicate the defaults already in the getters, and the two could drift apart. Deleting keys lets the getters stay the single source of the start values.

Order matters inside the reset. The food names come from "FoodList", so the per-food keys have to be deleted first, while the list can still be read. "FoodList" itself is in the fixed array and goes after that. GetFoodNames returns every name ever added, including foods whose count has dropped to 0. AddCurrentFood never takes a name off the list; it only clamps the count with Mathf.Max(0, ...). So the loop also clears the value and count keys of foods the player has used up. Those foods would not appear in GetCurrentFood, yet their keys still take space.

After deleting, the reset calls PlayerPrefs.Save. Unity flushes prefs on a clean quit, but a mobile app killed in the background may not get one. A reset the player confirmed should not come back after a crash. None of the existing setters call Save, and I leave them alone. Saving on every stat tick is a different question and not part of this change.

Deleting "IsFirstInstall" is on purpose. Its getter then returns true again. ProductFood checks it and calls AddCurrentFood("Cake", 1, 5f) and probably the other starter foods, so a new game gets the starter foods just as a fresh install does. Deleting "PetType" brings the type back to 0. PlayerAniController.Awake records the scene pet's type again on the next load. Until then the pet name, which falls back to the type's name, follows whatever type is stored.

Session flags stay untouched: IsFirstLoad, IsFirstGameAds, IsShowAdsBefore, changeRoomNumber, BeforeRoom and the rest, including PlayerIsSleep. They describe this run of the app, not the save, and the ad pacing in UIHUD should not restart because the player started a new pet. I say so in the method's summary so nobody expects a reset to clear them.

Values already on screen are a caller concern. PlayerStateManager's properties, such as PlayerValueSleep, read through the getters each time, so they pick up the start values at once. HUD texts and bars drawn earlier probably need a refresh or a scene reload. The caller that offers "new game" will most likely reload the scene anyway. For that reason the reset does not try to notify anything.

An example. Say the save holds coins 340, level 4, PetName "Bob", hunger 72.5, the sleep flag set, and a FoodList of "Cake|SyrupEnergy", with Cake at count 0 and SyrupEnergy at count 2 with value 20. Today GetGameCoins gives 340 and GetCurrentFood gives one entry, "SyrupEnergy+2+20". The "FoodNum_Cake" and "FoodValue_Cake" keys still exist. After the reset, GetGameCoins gives 100, GetGameCurrentLevelData gives 1, GetStateHungerData gives 50, GetStatePLayerIsSleepData gives false, IsFirstInstall gives true, GetCurrentFood gives an empty list, and GetCurrentFoodNum("Cake") gives 0. No key of either food remains.

A second case is a reset on a save that never stored anything. GetFoodNames returns an empty list because "FoodList" is missing, so the food loop does nothing. DeleteKey on a missing key is harmless, so the fixed loop does nothing harmful either. Calling the reset twice in a row is therefore safe.

Every line that uses the class today keeps compiling and getting the same values. The public signatures do not change, the consts and the array are private, and the keys map to the same strings. A test should fill every key, including one food used up to 0 and one still in stock. It then checks that after the reset each getter returns its default and that PlayerPrefs.HasKey is false for every fixed key and for both keys of both foods. It should also set an unrelated pref beforehand and check that the pref survives. That check is the whole point of not using DeleteAll.

@@ -19,6 +19,36 @@
     /// The coins a new game starts with.
     /// </summary>
     const int StartCoins = 100;
+
+    #region Saved keys
+    const string KeyFirstInstall = "IsFirstInstall";
+    const string KeyCoins = "GameCoins";
+    const string KeyLevel = "GameLevel";
+    const string KeyPetName = "PetName";
+    const string KeyPetType = "PetType";
+    const string KeyHunger = "StateHunger";
+    const string KeyHappy = "StateHappy";
+    const string KeyIntelligence = "StateIntelligence";
+    const string KeySleep = "StateSleep";
+    const string KeyClean = "StateClean";
+    const string KeyIsSleep = "StatePlayerIsSleep";
+    const string KeyFoodList = "FoodList";
+    /// <summary>
+    /// Each stored food has a count key and a value key: prefix + food name.
+    /// </summary>
+    const string KeyFoodNumPrefix = "FoodNum_";
+    const string KeyFoodValuePrefix = "FoodValue_";
+
+    /// <summary>
+    /// Every fixed key of the saved game. The per-food keys are found through the food list.
+    /// </summary>
+    static readonly string[] GameKeys =
+    {
+        KeyFirstInstall, KeyCoins, KeyLevel, KeyPetName, KeyPetType,
+        KeyHunger, KeyHappy, KeyIntelligence, KeySleep, KeyClean, KeyIsSleep,
+        KeyFoodList
+    };
+    #endregion
 
     #region Session flags
     public static bool IsFirstLoad = true;
@@ -45,29 +75,29 @@
     /// </summary>
     public static bool IsFirstInstall
     {
-        get { return PlayerPrefs.GetInt("IsFirstInstall", 1) == 1; }
-        set { PlayerPrefs.SetInt("IsFirstInstall", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(KeyFirstInstall, 1) == 1; }
+        set { PlayerPrefs.SetInt(KeyFirstInstall, value ? 1 : 0); }
     }
 
     #region Coins, level, pet
     public static int GetGameCoins()
     {
-        return PlayerPrefs.GetInt("GameCoins", StartCoins);
+        return PlayerPrefs.GetInt(KeyCoins, StartCoins);
     }
 
     public static void AddGameCoins(int _num)
     {
-        PlayerPrefs.SetInt("GameCoins", GetGameCoins() + _num);
+        PlayerPrefs.SetInt(KeyCoins, GetGameCoins() + _num);
     }
 
     public static int GetGameCurrentLevelData()
     {
-        return PlayerPrefs.GetInt("GameLevel", 1);
+        return PlayerPrefs.GetInt(KeyLevel, 1);
     }
 
     public static void SetGameCurrentLevelData(int _level)
     {
-        PlayerPrefs.SetInt("GameLevel", _level);
+        PlayerPrefs.SetInt(KeyLevel, _level);
     }
 
     /// <summary>
@@ -75,12 +105,12 @@
     /// </summary>
     public static string GetGamePetNameData()
     {
-        return PlayerPrefs.GetString("PetName", GetPlayerType().ToString());
+        return PlayerPrefs.GetString(KeyPetName, GetPlayerType().ToString());
     }
 
     public static void SetGamePetNameData(string _name)
     {
-        PlayerPrefs.SetString("PetName", _name);
+        PlayerPrefs.SetString(KeyPetName, _name);
     }
 
     /// <summary>
@@ -88,12 +118,12 @@
     /// </summary>
     public static PlayerAniController.PlayerType GetPlayerType()
     {
-        return (PlayerAniController.PlayerType)PlayerPrefs.GetInt("PetType", 0);
+        return (PlayerAniController.PlayerType)PlayerPrefs.GetInt(KeyPetType, 0);
     }
 
     public static void SetPlayerType(PlayerAniController.PlayerType _type)
     {
-        PlayerPrefs.SetInt("PetType", (int)_type);
+        PlayerPrefs.SetInt(KeyPetType, (int)_type);
     }
 
     /// <summary>
@@ -106,29 +136,29 @@
     #endregion
 
     #region Stats (0..100)
-    public static float GetStateHungerData() { return PlayerPrefs.GetFloat("StateHunger", StartStateValue); }
-    public static void SetStateHungerData(float _value) { PlayerPrefs.SetFloat("StateHunger", _value); }
-
-    public static float GetStateHappyData() { return PlayerPrefs.GetFloat("StateHappy", StartStateValue); }
-    public static void SetStateHappyData(float _value) { PlayerPrefs.SetFloat("StateHappy", _value); }
-
-    public static float GetStateIntelligenceData() { return PlayerPrefs.GetFloat("StateIntelligence", StartStateValue); }
-    public static void SetStateIntelligenceData(float _value) { PlayerPrefs.SetFloat("StateIntelligence", _value); }
-
-    public static float GetStateSleepData() { return PlayerPrefs.GetFloat("StateSleep", StartStateValue); }
-    public static void SetStateSleepData(float _value) { PlayerPrefs.SetFloat("StateSleep", _value); }
-
-    public static float GetStateCleanData() { return PlayerPrefs.GetFloat("StateClean", StartStateValue); }
-    public static void SetStateCleanData(float _value) { PlayerPrefs.SetFloat("StateClean", _value); }
+    public static float GetStateHungerData() { return PlayerPrefs.GetFloat(KeyHunger, StartStateValue); }
+    public static void SetStateHungerData(float _value) { PlayerPrefs.SetFloat(KeyHunger, _value); }
+
+    public static float GetStateHappyData() { return PlayerPrefs.GetFloat(KeyHappy, StartStateValue); }
+    public static void SetStateHappyData(float _value) { PlayerPrefs.SetFloat(KeyHappy, _value); }
+
+    public static float GetStateIntelligenceData() { return PlayerPrefs.GetFloat(KeyIntelligence, StartStateValue); }
+    public static void SetStateIntelligenceData(float _value) { PlayerPrefs.SetFloat(KeyIntelligence, _value); }
+
+    public static float GetStateSleepData() { return PlayerPrefs.GetFloat(KeySleep, StartStateValue); }
+    public static void SetStateSleepData(float _value) { PlayerPrefs.SetFloat(KeySleep, _value); }
+
+    public static float GetStateCleanData() { return PlayerPrefs.GetFloat(KeyClean, StartStateValue); }
+    public static void SetStateCleanData(float _value) { PlayerPrefs.SetFloat(KeyClean, _value); }
 
     public static bool GetStatePLayerIsSleepData()
     {
-        return PlayerPrefs.GetInt("StatePlayerIsSleep", 0) == 1;
+        return PlayerPrefs.GetInt(KeyIsSleep, 0) == 1;
     }
 
     public static void SetStatePLayerIsSleepData(bool _is_sleep)
     {
-        PlayerPrefs.SetInt("StatePlayerIsSleep", _is_sleep ? 1 : 0);
+        PlayerPrefs.SetInt(KeyIsSleep, _is_sleep ? 1 : 0);
     }
     #endregion
 
@@ -144,7 +174,7 @@
             int _num = GetCurrentFoodNum(_name);
             if (_num > 0)
             {
-                _list.Add(_name + "+" + _num + "+" + PlayerPrefs.GetFloat("FoodValue_" + _name, 0f));
+                _list.Add(_name + "+" + _num + "+" + PlayerPrefs.GetFloat(KeyFoodValuePrefix + _name, 0f));
             }
         }
         return _list;
@@ -152,7 +182,7 @@
 
     public static int GetCurrentFoodNum(string _name)
     {
-        return PlayerPrefs.GetInt("FoodNum_" + _name, 0);
+        return PlayerPrefs.GetInt(KeyFoodNumPrefix + _name, 0);
     }
 
     /// <summary>
@@ -164,15 +194,15 @@
         if (!_names.Contains(_name))
         {
             _names.Add(_name);
-            PlayerPrefs.SetString("FoodList", string.Join("|", _names.ToArray()));
-        }
-        PlayerPrefs.SetInt("FoodNum_" + _name, Mathf.Max(0, GetCurrentFoodNum(_name) + _delta));
-        PlayerPrefs.SetFloat("FoodValue_" + _name, _value);
+            PlayerPrefs.SetString(KeyFoodList, string.Join("|", _names.ToArray()));
+        }
+        PlayerPrefs.SetInt(KeyFoodNumPrefix + _name, Mathf.Max(0, GetCurrentFoodNum(_name) + _delta));
+        PlayerPrefs.SetFloat(KeyFoodValuePrefix + _name, _value);
     }
 
     static List<string> GetFoodNames()
     {
-        string _saved = PlayerPrefs.GetString("FoodList", string.Empty);
+        string _saved = PlayerPrefs.GetString(KeyFoodList, string.Empty);
         List<string> _names = new List<string>();
         if (_saved != string.Empty)
         {
@@ -181,4 +211,26 @@
         return _names;
     }
     #endregion
+
+    #region New game
+    /// <summary>
+    /// Deletes the saved game and writes PlayerPrefs to disk, so every getter gives its start value again:
+    /// StartCoins, level 1, StartStateValue for each stat, awake, no stored food, and IsFirstInstall true.
+    /// Only this class's keys are deleted; other PlayerPrefs and the session flags stay as they are.
+    /// </summary>
+    public static void ResetGameData()
+    {
+        // The food names come from the food list, so its per-food keys go before the list itself.
+        foreach (string _name in GetFoodNames())
+        {
+            PlayerPrefs.DeleteKey(KeyFoodNumPrefix + _name);
+            PlayerPrefs.DeleteKey(KeyFoodValuePrefix + _name);
+        }
+        foreach (string _key in GameKeys)
+        {
+            PlayerPrefs.DeleteKey(_key);
+        }
+        PlayerPrefs.Save();
+    }
+    #endregion
 }
